The list of plate regions covers the states, the District of Columbia and Puerto Rico, but no other US territory. A vehicle registered in American Samoa, Guam, the Northern Mariana Islands or the Virgin Islands therefore has no matching entry to select. Let code that builds the list ask for those four as well. Each entry should also say whether it is a territory, Puerto Rico included, so a screen can label or group them. Code that does not ask for the extra entries must keep getting the same 52, in the same order.

LPStateUSA plays two roles. An instance made with an abbreviation and a name is one entry, and an instance made with no arguments owns a StateList of 52 entries. The comment at the top says what those entries are: the states, the District of Columbia and Puerto Rico. So one territory is present and the others are not, and nothing in the class lets a caller ask for them.

The gap matters because the list is what a user can choose from. LicensePlateSelectionViewModel builds an instance, orders its StateList by StateFullName and later reads the abbreviation of the selected state. If the plate is from Guam, no entry can give it the value GU. The nearest thing a user can do is pick a wrong region, and that is worse than a missing one, because the wrong abbreviation then looks like a valid answer.

The simplest answer would be to put four more entries into the list for everybody. I don't want that. Every place that calls the parameterless constructor would start offering regions it never offered, and whatever consumes the abbreviation afterwards probably has its own idea of which codes are valid. That still has to be checked for each screen, so the wider list should be something a caller asks for. The existing constructor keeps its meaning and passes false to a new one that takes includeTerritories.

A second class or a separate list for territories would also work, but the callers already filter and sort one StateList of LPStateUSA. A separate list would make each of them join two sources before doing what they do now. With a constructor argument, the code after construction stays the same and only the construction differs.

Position needs a decision. The comment on the constructor says that entries run by abbreviation apart from ME and MD, so AS, GU, MP and VI could be slotted in among the others. That would scatter four conditions through a long run of Add calls. I put them in one block after WY instead. The first 52 entries are then the same with or without the option, which is easy to state and to verify. The selection view model sorts by full name anyway, so the order in the list doesn't show there. The constructor comment has to mention this second exception to the abbreviation order.

Once territories can be in the list in number, a screen may want to group them or mark them. Comparing abbreviations against a hard-coded set in each view would repeat knowledge that belongs here, so each entry gets a get-only IsTerritory. Puerto Rico has to report true in both lists; otherwise the property would only mean "one of the optional ones", which is not what its name says. The District of Columbia is a federal district and reports false, and I say so in the comment because a reader could reasonably expect otherwise.

To set the property I add a private constructor with a third argument that chains to the two-argument one. The two-argument constructor stays public and keeps storing both values as given, and an entry made through it has IsTerritory false. Making the new one private is enough, since only this class creates territory entries. Recursion is still impossible: neither constructor that takes a name touches StateList, so an entry's own list stays empty. The instance that owns the list reports IsTerritory false too, alongside its null abbreviation and name.

Take the lookup that SystemSettings does, the first entry whose StateAbbreviation equals a given text. For "GU" on a list from new LPStateUSA() it finds nothing and yields null, today and afterwards. On a list from new LPStateUSA(true) it yields the entry whose StateFullName is "Guam" and whose IsTerritory is true. For "PR" both lists yield the "Puerto Rico" entry, which now also reports that it is a territory.

That example shows the one trap for whoever adopts the option. SystemSettings stores the abbreviation as a preference and looks it up in a list of its own, built without arguments. If a selection screen offers Guam and the settings code then searches the narrow list, the saved choice is not found. A screen that turns the option on for a stored choice needs the settings side to use the wider list as well. Nothing breaks until somebody does so, and the class can't decide it for them.

A test should pin that the parameterless list has 52 entries and that the wider one has 56, with the same abbreviations in the same order in its first 52 places and AS, GU, MP, VI after them. It should check that PR is the only territory in the narrow list, that five entries are territories in the wide one, and that DC is not among them. One more check is worthwhile: every entry's own StateList is empty, including the territory entries built through the new private constructor.

@@ -1,8 +1,10 @@
 /*
- * Holds a two-letter abbreviation and a full name for a US state, the District of Columbia or
- * Puerto Rico, and the parameterless constructor builds a list of 52 such entries. Each entry is
- * made with the two-argument constructor, so its own StateList stays empty and building the list
- * does not recurse. The instance that owns the list has a null abbreviation and name.
+ * Holds a two-letter abbreviation and a full name for a US state, the District of Columbia or a
+ * US territory, and whether it is a territory. The parameterless constructor builds a list of 52
+ * entries, in which Puerto Rico is the only territory; the constructor that takes a bool can add
+ * four more. Each entry is made with a constructor that takes the name, so its own StateList
+ * stays empty and building the list does not recurse. The instance that owns the list has a null
+ * abbreviation and name.
  */
 using QUALARA.Fennozo.Business.OCREntities;
 using QUALARA.Fennozo.Resources.Mobile;
@@ -20,15 +22,35 @@
         public string StateFullName { get; }
 
         /// <summary>
-        /// Every instance gets an empty list, but only the parameterless constructor fills it.
+        /// True for Puerto Rico and for the optional territories. False for the states, for the
+        /// District of Columbia, which is a federal district, and for the instance that owns the
+        /// list.
+        /// </summary>
+        public bool IsTerritory { get; }
+
+        /// <summary>
+        /// Every instance gets an empty list, but only the parameterless constructor and the one
+        /// that takes includeTerritories fill it.
         /// </summary>
         public List<LPStateUSA> StateList { get; } = new List<LPStateUSA>();
 
         /// <summary>
+        /// Builds the usual list of 52 entries, without the optional territories.
+        /// </summary>
+        public LPStateUSA() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each call builds a fresh list. Entries keep the order written here, which is by
-        /// abbreviation except that ME comes before MD.
+        /// abbreviation except that ME comes before MD and that the optional territories follow
+        /// WY, so the first 52 entries are the same with and without them.
         /// </summary>
-        public LPStateUSA()
+        /// <param name="includeTerritories">
+        /// True to add American Samoa, Guam, the Northern Mariana Islands and the Virgin Islands.
+        /// Puerto Rico is in the list either way.
+        /// </param>
+        public LPStateUSA(bool includeTerritories)
         {
             StateList.Add(new LPStateUSA("AK", "Alaska"));
             StateList.Add(new LPStateUSA("AL", "Alabama"));
@@ -69,7 +91,7 @@
             StateList.Add(new LPStateUSA("OK", "Oklahoma"));
             StateList.Add(new LPStateUSA("OR", "Oregon"));
             StateList.Add(new LPStateUSA("PA", "Pennsylvania"));
-            StateList.Add(new LPStateUSA("PR", "Puerto Rico"));
+            StateList.Add(new LPStateUSA("PR", "Puerto Rico", true));
             StateList.Add(new LPStateUSA("RI", "Rhode Island"));
             StateList.Add(new LPStateUSA("SC", "South Carolina"));
             StateList.Add(new LPStateUSA("SD", "South Dakota"));
@@ -82,6 +104,14 @@
             StateList.Add(new LPStateUSA("WI", "Wisconsin"));
             StateList.Add(new LPStateUSA("WV", "West Virginia"));
             StateList.Add(new LPStateUSA("WY", "Wyoming"));
+
+            if (includeTerritories)
+            {
+                StateList.Add(new LPStateUSA("AS", "American Samoa", true));
+                StateList.Add(new LPStateUSA("GU", "Guam", true));
+                StateList.Add(new LPStateUSA("MP", "Northern Mariana Islands", true));
+                StateList.Add(new LPStateUSA("VI", "Virgin Islands", true));
+            }
         }
 
         /// <summary>
@@ -92,6 +122,15 @@
         {
             StateAbbreviation = abbr;
             StateFullName = fullname;
+        }
+
+        /// <summary>
+        /// Used for the entries that are territories. Everything else is as in the two-argument
+        /// constructor.
+        /// </summary>
+        private LPStateUSA(string abbr, string fullname, bool isTerritory) : this(abbr, fullname)
+        {
+            IsTerritory = isTerritory;
 
         }
 
